After a successful registration the screen always loads ConnectServer, so a new player has to go through another step before reaching the main menu. This happens even though this component already has a login request and a handler that takes a login reply straight to MainMenu; nothing ever starts that login. I want an option, settable per scene, that logs the newly registered user in right away and goes to MainMenu. If that login reply has no user data, the player should land on ConnectServer as today rather than get stuck. With the option off, behaviour must not change.

When a registration reply arrives, `RequestDidFinish` checks `rr.AccessToken`. If the token is present, it calls `LoginUser.Register(rr.UserId, rr.AccessToken)`, clears `LoginUser.Instance`, and calls `Application.LoadLevel("ConnectServer")`. That is the only place a successful registration goes. The same class also has a private `Login()` coroutine, which builds `LoginRequest.Request(user)` from `LoginUser.Instance` and sends it with this object as the delegate. Its reply is handled in the `request is LoginRequest` branch, which updates the user from `dic["user"]` and loads MainMenu. No code in the class starts `Login()`, so the MainMenu path can never be reached. The only entry point the rest of the program uses is `StartRegister`, which `UIRegister` calls on its `panel4`.

The missing piece is a switch that connects these two halves. I will add a public bool, `loginAfterRegister`, defaulting to false. Unity serialises public fields, so the option can be ticked on the panel4 object in the scene. `UIRegister` could also set it through its existing `panel4` reference. With the default of false, every existing scene behaves exactly as it does now.

I also considered always logging in after registration and dropping the ConnectServer route. That would change behaviour for every current scene, and the ConnectServer step probably exists for a reason I should not remove from here. A second option was to read the switch from an `HWPassValue` key, as `91info` and `weiboInfo` are read. That would mean inventing a new key that some other screen would have to set, which is more coupling than a serialised field needs. An inspector field keeps the decision on the object that owns the behaviour.

With the option on, the register branch does the same bookkeeping as before: `LoginUser.Register` and `LoginUser.Instance = null` stay in place and in the same order. Only after that does it start the login instead of loading ConnectServer. `Login()` then reads `LoginUser.Instance`. After the reset, this probably rebuilds the user from the id and token that `Register` just stored. The existing login branch already reads `LoginUser.Instance` in the same way, so I am relying on the same assumption the class already makes. Whether the getter really rebuilds from the stored registration still has to be checked against `LoginUser`.

The login reply branch needs one addition. Today it casts `dic["user"]` straight to `IDictionary` and passes it to `UpdateWithDictionary`. If the reply has no user, that call probably fails, and in any case MainMenu would load with a user that was never filled in. In the auto-login case the account already exists and its token is stored, so falling back to ConnectServer is a safe outcome: the player ends up where a plain registration would have sent them. I need to know that a given login reply belongs to an auto-login, so I keep a private flag, `mLoginAfterRegisterPending`. It is set just before `Login` starts and cleared when the reply comes back.

The fallback check only runs while the flag is set. When the flag is not set, the branch keeps its current lines, including the hard cast, so nothing changes for any login reply that did not come from the new path. Inside the check I use `dic["user"] as IDictionary`, guarded against a null `dic`. A missing key, a null value, or a value of the wrong type all lead to the fallback, where a hard cast would throw on the wrong type. The non-generic `IDictionary` indexer returns null for a missing key on both `Hashtable` and `Dictionary`, so the missing-key case needs no separate test.

`StartRegister` is the only public entry point and can be called again after a failed attempt. I reset the flag there so that a stale value from an earlier run cannot affect the next one. Suppose a previous auto-login reply never arrived and the player registers again with the option now off. A leftover true would wrongly send a later login reply into the fallback check. Clearing the flag at the start of each registration rules this out.

The login is started the same way `Register` is, with `StartCoroutine("Login")` by name. I wrap the flag set and that call in a small private method so that the register branch reads as a single decision. The method carries the same warning the file already gives for `Register`: renaming the coroutine breaks a string call without a compile error.

The no-token path stays as it is. When `rr.AccessToken` is null the branch logs and returns before the new check is reached, so a failed registration never triggers a login, with or without the option. The comment "Without a token, nothing is stored and no scene is loaded" therefore remains true. The header comment does not: it says a token reply loads ConnectServer and that a login reply loads MainMenu, with no mention of the option or the fallback. I will rewrite that sentence to describe both routes and the fallback.

Here is a concrete case. A registration reply carries a token, with `loginAfterRegister` false. Today this stores the id and token and loads ConnectServer, and with the new code the result is the same, because the register branch only diverges when the field is true. With the field true, the same reply stores the id and token, sets the pending flag, and sends a LoginRequest. If that reply's JsonDic holds a `user` dictionary, the flag is cleared, the user is updated, and MainMenu loads. If the reply holds no `user` key, the flag is cleared, a line is logged, ConnectServer loads, and `UpdateWithDictionary` is never called.

A second case: a register reply with a null token and the option on. Today this logs "Register failed: no access token in response" and stays put. With the change it does exactly the same. No login is sent and the pending flag stays false, because the early return comes before the new call.

Callers need no changes. `UIRegister` still calls `panel4.StartRegister()` with no arguments, and the scene entry still instantiates the same component type. The new field only adds an inspector checkbox. `Login()` stays private, and the existing `RequestDidStart` override is untouched.

A test, or a manual check in the editor, should establish four things. With the option off, a token reply loads ConnectServer and sends no login. With it on, a token reply sends exactly one LoginRequest and does not load ConnectServer directly. A login reply with user data after auto-login loads MainMenu. A login reply without user data after auto-login loads ConnectServer and does not throw. It is also worth checking that calling `StartRegister` twice leaves the flag false until the next token reply arrives.

@@ -2,8 +2,11 @@
  * Sends the final registration request and handles the reply. StartRegister runs the Register
  * coroutine, which picks one of three request forms depending on which pass values are present,
  * then sends it with this object as the delegate. A register reply carrying a token stores the new
- * user id and token and loads ConnectServer; a reply to a LoginRequest updates the login user and
- * loads MainMenu. mRegister is found in Start, so Register must not run before Start.
+ * user id and token, then loads ConnectServer or, when loginAfterRegister is set, sends a
+ * LoginRequest for the new user instead. A reply to a LoginRequest updates the login user and
+ * loads MainMenu; when that login follows a registration and the reply carries no user, the
+ * ConnectServer route is taken instead. mRegister is found in Start, so Register must not run
+ * before Start.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +18,12 @@
 {
     public UIRegisterInviteCode registerInviteCode;
     public string registerWeiboId=null;
+    // When true, a successful registration logs the new user in at once and goes to MainMenu
+    // instead of loading ConnectServer.
+    public bool loginAfterRegister = false;
     private UIRegister mRegister;
+    // Set while a login started by a successful registration is waiting for its reply.
+    private bool mLoginAfterRegisterPending = false;
 
     void Start()
     {
@@ -28,6 +36,7 @@
 
     public void StartRegister()
     {
+        mLoginAfterRegisterPending = false;
         // The coroutine is started by its method name as a string, so renaming Register breaks
         // this call without a compile error.
         StartCoroutine("Register");
@@ -145,6 +154,14 @@
         return client.SendRequest(request, this);
     }
 
+    void LoginAfterRegister()
+    {
+        mLoginAfterRegisterPending = true;
+        // The coroutine is started by its method name as a string, so renaming Login breaks
+        // this call without a compile error.
+        StartCoroutine("Login");
+    }
+
     public override void RequestDidStart(SelrirexClient client, Request request)
     {
         base.RequestDidStart(client, request);
@@ -169,12 +186,30 @@
             }
             LoginUser.Register(rr.UserId, rr.AccessToken);
             LoginUser.Instance = null;
+            if (loginAfterRegister)
+            {
+                LoginAfterRegister();
+                return;
+            }
             Application.LoadLevel("ConnectServer");
         }
         else if (request is LoginRequest)
         {
             User user = LoginUser.Instance;
             IDictionary dic = response.JsonDic;
+            if (mLoginAfterRegisterPending)
+            {
+                mLoginAfterRegisterPending = false;
+                // The account already exists and its token is stored, so a reply without user
+                // data falls back to the route a plain registration takes.
+                IDictionary userDic = (dic == null) ? null : dic["user"] as IDictionary;
+                if (userDic == null)
+                {
+                    Debug.Log("Login after register failed: no user in response");
+                    Application.LoadLevel("ConnectServer");
+                    return;
+                }
+            }
             user.UpdateWithDictionary((IDictionary)dic["user"]);
             Application.LoadLevel("MainMenu");
         }
